A frame's encoded image can be replaced after the frame is built, but its width and height cannot. If the new image was encoded at another size, the frame keeps describing the old one, and the wrong size is then stored next to the new bytes. Users of the frame updater need to supply a new size with the new image, in one step. A size the stored layout cannot hold, or one below a single pixel, should be refused, leaving the frame untouched. Replacing only the bytes must keep working as today, and the stored layout must not change.

AlsarenImageUpdater exists for one job: swapping the encoded bytes of a frame that already exists. Its only operation, Update, assigns the given array to ImageData through the container interface. Nothing else about the frame moves. Width and Height on AlsarenImage have only a getter, so once a frame is constructed its size is fixed, whatever image it later carries.

That is fine as long as the replacement was encoded at the same size as the original. It goes wrong as soon as someone downscales a frame, crops it, or re-encodes it at a different resolution. The bytes then describe one picture and the two numbers beside them describe another, and the class offers no way to bring them back into agreement.

The mismatch does not stay in memory. ToBytes writes Width and Height as shorts right before the image data, so the stale size is serialised together with the new bytes. Both AlsarenImageData and AlsarenCameraExtendedData write frames with ToBytes and read them back with FromBytes, so the disagreement can be stored and handed to a later reader. That reader would have to decode the image to discover that the numbers are wrong.

A concrete case makes it plain. Take a frame built as 1920 by 1080 whose image is replaced with one encoded at 640 by 480. Under the present lines Update changes ImageData, Width still returns 1920, Height still returns 1080, and those are the two shorts that get written. With the new three-argument Update the same frame reports 640 and 480, and ToBytes writes 640 and 480 ahead of the matching bytes.

I consider making the two properties publicly settable and reject it. ImageData is deliberately changeable only by code that holds the object as a container, and the comment on the explicit implementation says so. Public setters for the size would break that arrangement and would let a caller alter one side and forget the other. Private setters, reached through an explicitly implemented member, keep the same discipline the bytes already have.

Building a fresh AlsarenImage instead of updating the old one is the other obvious route. It is awkward because Visuals has no setter and the constructor takes no visuals, so each caller would have to copy them over by hand, and any code holding a reference to the old frame would keep seeing the old image. An updater that works in place avoids both problems.

The new member does not go on IImageDataContainer itself. That interface may have other implementers, and a member added there would oblige each of them to supply it. I derive a small internal interface, IResizableImageContainer, from it, with a single ReplaceImage operation. The updater then needs only one field, because the derived type still offers the ImageData setter that the existing Update uses. AlsarenImage keeps IImageDataContainer in its base list, so code that holds a frame under that interface is unaffected.

I want one operation taking bytes, width and height rather than two more setters on the interface. With separate setters, an exception between the assignments could leave a frame half changed. With ReplaceImage, both sides are checked first and only then are the three properties assigned. A refused call therefore leaves the old bytes and the old size together, which is still a consistent frame.

The check matters because of how the size is stored. ToBytes narrows each side to a short with a plain cast. A width of 40000 passed through that cast becomes -25536 with no complaint at that point. If the new operation accepted 40000, it would reopen the very gap it is meant to close: bytes for one size and a nonsense number stored beside them. So ReplaceImage accepts 1 up to short.MaxValue, which is 32767, and throws ArgumentOutOfRangeException otherwise, naming the side at fault. Zero and negative values fall outside as well, since no encoded picture has such a side.

I do not extend that check to the constructor. FromBytes builds its frames from stored values, so a check there could make existing data unreadable, and there may be callers that create frames with a placeholder size of zero. Tightening that is a separate decision with its own risk. A comment beside the two short writes says which path guarantees a fitting size and which does not, so nobody later assumes that every frame is checked. The remark about the one-byte visual count stays with the count it describes.

Visuals need a word too. If they carry positions, those were probably chosen for the original picture, and a resize could leave them out of place. I cannot scale them sensibly here, because how a given visual should react depends on its kind. The new Update therefore leaves the list alone and its summary says so. The caller can still adjust the contents, since Visuals is a public list.

Existing behaviour needs care in one place only, the one-argument Update. It still performs the same single assignment, does not look at the size, and does not throw for any new reason. I give it a summary stating that it is meant for images of the frame's current size, because with two forms side by side the choice between them should be obvious. The byte layout itself does not move: the order of the writes and the casts are the same, so stored frames remain readable.

Tests should pin down four things. A 1920 by 1080 frame updated to 640 by 480 must report the new size and bytes and give them back after ToBytes and FromBytes. The one-argument form must change the bytes and leave both sides as they were. The limits need both edges: 1 and 32767 accepted, 0 and 32768 refused, for width and for height separately. Finally, a call with a valid width and an invalid height must throw and leave ImageData, Width and Height exactly as before, since that is the case a careless ordering of the assignments would break.

@@ -3,9 +3,10 @@
  * byte layout AlsarenImageData uses to store each frame. ToBytes writes the index, a one-byte
  * visual count, each visual as a length-prefixed block, width and height as shorts, then the
  * length-prefixed image data; FromBytes reads them back in the same order. AlsarenImageUpdater
- * replaces the image bytes of an existing frame through the IImageDataContainer interface, because
- * the public property's setter is private.
+ * replaces the image bytes of an existing frame, alone or together with the frame size, through the
+ * IResizableImageContainer interface, because the setters of the public properties are private.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Alsaren.vCloud.Common.Vid2.Visuals;
@@ -14,26 +15,53 @@
 {
     public class AlsarenImageUpdater
     {
-        private readonly IImageDataContainer _imageDataContainer;
+        private readonly IResizableImageContainer _imageDataContainer;
 
         public AlsarenImageUpdater(AlsarenImage image)
         {
             _imageDataContainer = image;
         }
 
+        /// <summary>
+        /// Replaces the image bytes and keeps the frame size. Meant for an image that was encoded
+        /// at the size the frame already has.
+        /// </summary>
         public void Update(byte[] imageData)
         {
             _imageDataContainer.ImageData = imageData;
         }
+
+        /// <summary>
+        /// Replaces the image bytes together with the size they were encoded at. The visuals of the
+        /// frame are left as they are; a caller that needs them moved or scaled does so itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A side is below 1 or too large for the stored layout. The frame is then unchanged.
+        /// </exception>
+        public void Update(byte[] imageData, int width, int height)
+        {
+            _imageDataContainer.ReplaceImage(imageData, width, height);
+        }
     }
 
-    public class AlsarenImage : IImageDataContainer
+    /// <summary>
+    /// Extends access to the image bytes with a way to replace them and the frame size in one step.
+    /// </summary>
+    internal interface IResizableImageContainer : IImageDataContainer
     {
+        void ReplaceImage(byte[] imageData, int width, int height);
+    }
+
+    public class AlsarenImage : IImageDataContainer, IResizableImageContainer
+    {
+        // Width and height are stored as signed 16-bit values.
+        private const int MaxDimension = short.MaxValue;
+
         public int Index { get; }
 
-        public int Width { get; }
+        public int Width { get; private set; }
 
-        public int Height { get; }
+        public int Height { get; private set; }
 
         public byte[] ImageData { get; private set; }
 
@@ -41,7 +69,8 @@
 
         /// <summary>
         /// The explicit implementation exposes a setter for the privately set property only to code
-        /// that holds the object as IImageDataContainer, as AlsarenImageUpdater does.
+        /// that holds the object as IImageDataContainer or as the derived IResizableImageContainer,
+        /// as AlsarenImageUpdater does.
         /// </summary>
         byte[] IImageDataContainer.ImageData
         {
@@ -59,6 +88,27 @@
             ImageData = imageData;
         }
 
+        void IResizableImageContainer.ReplaceImage(byte[] imageData, int width, int height)
+        {
+            // Both sides are checked before anything is assigned, so a refused call leaves the
+            // frame with its old bytes and its old size.
+            CheckDimension(width, nameof(width));
+            CheckDimension(height, nameof(height));
+
+            ImageData = imageData;
+            Width = width;
+            Height = height;
+        }
+
+        private static void CheckDimension(int value, string paramName)
+        {
+            if (value < 1 || value > MaxDimension)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"An image side must be between 1 and {MaxDimension}.");
+            }
+        }
+
         public byte[] ToBytes()
         {
             byte[] bytes;
@@ -66,14 +116,15 @@
             {
                 var writer = new AlsarenStreamWriter(stream);
                 writer.WriteInt(Index);
-                // The count occupies one byte, so it reads back in the range 0 to 255, and Width
-                // and Height below are narrowed to 16-bit shorts.
+                // The count occupies one byte, so it reads back in the range 0 to 255.
                 writer.WriteByte((byte) Visuals.Count);
                 foreach (var visual in Visuals)
                 {
                     writer.WriteBytes(visual.ToBytes());
                 }
 
+                // Both sides are narrowed to 16-bit shorts. ReplaceImage only lets through sizes
+                // that fit, while the constructor takes its size unchecked.
                 writer.WriteShort((short) Width);
                 writer.WriteShort((short) Height);
                 writer.WriteBytes(ImageData);
